What a mux block shows depends on the order in which its settings are assigned. If the selected channel is loaded before the channel count, or the count drops below it and rises again, no box ends up checked. If the group name is assigned after the count, the existing boxes keep the old name and the caption is never refreshed.

The result should be the same in any order. A selection without a box should take effect, with its usual `Index_Value` notification after `NumChannels`, once its box exists, unless another channel is chosen first. Changing `GroupName` should reach existing boxes and notify for `GroupName` and `Caption_Name`.

The view model receives three related things from outside: a channel count, a selected channel and a group name. Each is handled as if the others had already arrived. Nothing in the class enforces that, so the same saved settings can give a correct block or one with nothing checked, depending only on the sequence of assignments.

The selection is the worst case. `ConfigureUISubPropertiesFromPluginPropertiesOnLoad` converts the value to `selectedChan` and then loops from 0 up to `NumChannels`, passing true for the matching index and false for the rest. `selectedChan` is a local, so if no index matches, the value is gone when the method returns. The comment above the loop admits that an out-of-range channel leaves every box unchecked. That is fair while the box is missing, but nothing remembers the choice for when the box appears.

Take a fresh view model, where `numChannels` is 0. `IndexChannelNumber` arrives with 5, then the count arrives as 8. Today the loop runs zero times, then eight boxes are created through `new ControlModel(false, i, this.GroupName)`, all unchecked. With my version the 5 is held as waiting, the eight boxes are created, `NumChannels` is raised, and then box 5 is checked. Loading the count first gives the same final state in both versions.

The second way to lose it is a temporary reduction. Suppose there are eight boxes with box 6 checked, and the count goes to 4 and back to 8. The shrinking loop takes the last box, unhooks it and removes it without looking at whether it is checked. On the way back up a new box 6 is created with false, so nothing is selected. In the new lines the removal of box 6 records 6 as waiting, and the return to 8 checks it again.

I considered checking a neighbouring box when the selected one disappears, for instance the last remaining one. That would choose a routing nobody asked for and announce it to listeners as if it had been picked. Leaving nothing checked while the count is too small is what happens today, and I keep that. The only difference is that the choice is remembered until it can be honoured.

I also considered a permanent field holding the current selection. That duplicates state the boxes already hold, and it could go stale if a box is unchecked without the view model hearing of it; growing the collection later would then check it again. A value that exists only while its box is missing avoids this. So `waitingChannel` is a nullable int that is null in the ordinary case.

The waiting value has to yield to a newer choice. `PluginModel_PropertyChanged` already sees the events of every hooked box, so it is the natural place to drop it when the name is `Index_Value`. Loading a new channel also replaces it: `_selectChannel` first sets it to null and only stores the number when it is at or above the count. A negative number therefore still clears all the boxes and leaves nothing waiting.

The shrinking case needs one more condition. If a removed box was checked but another checked box remains, there is still a live selection, and the removed one should not return later to displace it. So I record the removed index only when no box left in the collection is checked. If two checked boxes are both removed, the last one taken off, which has the lower index, is the one that waits.

Order of notification matters too. Today the collection is resized first and `NumChannels` is raised afterwards, so handlers see one box per channel. I restore the waiting channel only after that event. A listener then learns the new count before it hears of a selection that may lie beyond the old one. If a listener reacts to the count by choosing a channel itself, the box event clears the waiting value and the restore does nothing.

The restore goes through `_selectChannel`, which uses the same `UpdateIndexChan` loop as the load path, so listeners get the usual `Index_Value` event with the box as sender. The alternative is to create the box already checked, by passing something other than false to the constructor. At that point the view model's handler is not attached, so the selection would never be forwarded, and the two load orders would still differ for a listener.

The group name has the same weakness. `GroupName` is an auto property, and each box is given whatever it holds at the moment of creation. Set the count to 4 first and then assign "Indexed Stereo Mux - Group_2": today all four boxes keep a null group name, and a view that has already read the caption is never told to read it again. With a real setter the four boxes take the new name, and `GroupName` and `Caption_Name` are both raised.

Passing the name to the boxes would, done naively, also forward one `Group_Name` event per box through the view model. Listeners may react to any event whose sender is a box, so I detach the view model's handler around each assignment and attach it again straight after. The box still raises its own event, so anything bound to it directly is updated. Assigning an equal name does nothing.

The two new event names are the one thing to check outside these lines. Controls elsewhere in the program subscribe to their view model's `PropertyChanged`, and a handler that assumes a fixed set of names could stumble on `GroupName` or `Caption_Name`. Such handlers probably test for the names they know, but the one for this block still has to be checked. Both property signatures stay as they are, so existing assignments compile unchanged.

Tests should pin down the final state for both load orders of channel 5 and count 8, and that `Index_Value` follows `NumChannels` when the count comes last. They should take box 6 through 8, 4 and 8, and repeat that with box 1 chosen while the count is 4, expecting box 1 to stay the only one checked. A last case should assign the group name after the boxes exist and assert that every box carries it, that both names are raised once, and that no box event is forwarded.

@@ -119,6 +119,12 @@
         int numChannels;
 
         /// <summary>
+        /// Selected channel that has no box yet, or whose box went away when the number of channels
+        /// dropped. Null whenever there is nothing to restore.
+        /// </summary>
+        private int? waitingChannel;
+
+        /// <summary>
         /// ChannelList runs from iStartChannel to iEndChannel inclusive, so with 2 and 20 it holds
         /// 19 entries, 2 through 20.
         /// </summary>
@@ -135,6 +141,9 @@
 
         // Caption derived from the group name
         private string caption_Name;
+
+        // Group name shared by all the boxes of this block
+        private string groupName;
 
         #endregion
 
@@ -179,6 +188,10 @@
                     // see one box per channel.
                     this._addCheckBoxToCollection();
                     this._notifyPropertyChange("NumChannels");
+
+                    // Comes last, so listeners know the new count before they hear of a selection
+                    // that may lie beyond the old one.
+                    this._restoreWaitingChannel();
                 }
             }
         }
@@ -192,7 +205,35 @@
         ///     get/set        _muxesAndDemuxes caption => "Indexed Stereo Mux"
         ///     eg - group_Name = "Indexed Stereo Mux - Group_1"
         /// </summary>
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get
+            {
+                return this.groupName;
+            }
+
+            set
+            {
+                if (this.groupName != value)
+                {
+                    this.groupName = value;
+
+                    // Boxes made before the name was known still hold the old one. The handler is
+                    // taken off meanwhile, so listeners of this model get no event per box.
+                    foreach (var controlModel in this.ControlCollection)
+                    {
+                        controlModel.PropertyChanged -= PluginModel_PropertyChanged;
+                        controlModel.Group_Name = value;
+                        controlModel.PropertyChanged += PluginModel_PropertyChanged;
+                    }
+
+                    this._notifyPropertyChange("GroupName");
+
+                    // The caption is derived from the group name.
+                    this._notifyPropertyChange("Caption_Name");
+                }
+            }
+        }
 
         public string Caption_Name
         {
@@ -277,6 +318,8 @@
                 // while only the tail is added or removed.
                 for (var i = this.ControlCollection.Count; i < this.numChannels; i++)
                 {
+                    // Always unchecked here; NumChannels checks a waiting channel once all the
+                    // boxes exist.
                     var controlModel = new ControlModel(false, i, this.GroupName);
                     controlModel.PropertyChanged += PluginModel_PropertyChanged;
                     ControlCollection.Add(controlModel);
@@ -290,6 +333,13 @@
                 var controlModel = this.ControlCollection.Last();
                 controlModel.PropertyChanged -= PluginModel_PropertyChanged;
                 this.ControlCollection.Remove(controlModel);
+
+                // The selection goes away with its box, so it is kept until the box is back. If
+                // another box is still checked, that one is the selection.
+                if (controlModel.Index_Value && !this.ControlCollection.Any(t => t.Index_Value))
+                {
+                    this.waitingChannel = controlModel.Index;
+                }
             }
         }
 
@@ -305,8 +355,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks the box of the given channel and clears all the others. A channel beyond the
+        /// last box leaves every box unchecked and waits until its box exists.
+        /// </summary>
+        /// <param name="channelIndex"></param>
+        private void _selectChannel(int channelIndex)
+        {
+            // Settled before any box changes, so a listener that selects another channel
+            // meanwhile is not overruled afterwards.
+            this.waitingChannel = null;
+
+            if (channelIndex >= this.NumChannels)
+            {
+                this.waitingChannel = channelIndex;
+            }
+
+            // Going through UpdateIndexChan keeps exactly one box checked, with its event
+            // raised.
+            for (var i = 0; i < this.NumChannels; i++)
+            {
+                this.UpdateIndexChan(i, i == channelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the waiting channel, if there is one and its box exists by now.
+        /// </summary>
+        private void _restoreWaitingChannel()
+        {
+            if (this.waitingChannel.HasValue && this.waitingChannel.Value < this.NumChannels)
+            {
+                this._selectChannel(this.waitingChannel.Value);
+            }
+        }
+
         private void PluginModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A box raises Index_Value only when it becomes checked, so this is a newer choice
+            // than the waiting one.
+            if (e.PropertyName == "Index_Value")
+            {
+                this.waitingChannel = null;
+            }
+
             if (this.PropertyChanged != null)
             {
                 // Forwards the box itself as sender, so listeners must check sender to tell a box
@@ -338,26 +430,10 @@
 
         public void ConfigureUISubPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
-            // Only the first NumChannels boxes are set; a selected channel out of that range
-            // leaves every box unchecked.
+            // The selected channel may be loaded before NumChannels; it then waits for its box.
             if (objectNameToUpdate.StartsWith("IndexChannelNumber", StringComparison.CurrentCulture))
             {
-                var selectedChan = Convert.ToInt32(pluginPropertyValue);
-
-                bool indexVal = false;
-
-                for (var i = 0; i < this.NumChannels; i++)
-                {
-                    indexVal = false;
-                    if (i == selectedChan)
-                    {
-                        indexVal = true;
-                    }
-
-                    // Going through UpdateIndexChan keeps exactly one box checked, with its event
-                    // raised.
-                    this.UpdateIndexChan(i, indexVal);
-                }
+                this._selectChannel(Convert.ToInt32(pluginPropertyValue));
             }
         }
 
